When a scroll view's content is shorter than its viewport, the spring helper turns off `restrictWithinPanel` so the panel can spring back to its start position. That setting is never turned back on. If the content later grows past the viewport and the check runs again, the scroll view can be dragged past its edges without snapping back. The scroll view's own restriction setting should come back once the content fills the view again.

`CheckIfSpringPanel` measures the grid's bounds along the scroll axis and compares that size with the panel's view size. If the content is smaller, it sets `_showSpring` and forces `sv.restrictWithinPanel = false`. It also records the panel's position and hooks `onDragFinished` so that `PanelSpring` pulls the panel back. If the content is not smaller, it only clears `_showSpring`. It never touches the restriction flag in that case. The summary comment says the method is called again whenever the content changes, so a list that starts short and later fills up goes through both branches. After that, `_showSpring` is false and the drag-finished handler does nothing. `restrictWithinPanel` stays false from the earlier call, so nothing keeps the content inside the panel any more. The existing comment above the assignment already hints at this gap, since the property cannot be revisited once it is changed.

The fix is to remember what the scroll view had before the helper first overrode it, and to put that value back when the content no longer fits inside the view. I capture the original value only on the first override, guarded by a flag. Otherwise a second short-content call would record the helper's own `false` and later restore that, which undoes the point. A simpler idea is to always set `restrictWithinPanel = true` in the non-spring branch. That would wrongly enable restriction on scroll views that were configured without it and never needed the spring, so restoring the saved value is safer. The restore runs only when the override flag is set, so scroll views the helper never touched keep their settings exactly as they are.

Here is an example with vertical movement, a view size of 400 on y, and grid bounds of 200. That content is short, so `_showSpring` is true and `restrictWithinPanel` becomes false. These results are the same today and after the fix, except that the original value (say true) is now stored. Later the grid grows to 600, and a new call finds 600 is not below 400, so `_showSpring` turns false. Today `restrictWithinPanel` stays false. With the fix it goes back to true and the override flag clears. If the content shrinks again later, the cycle repeats cleanly: the stored value is captured afresh from the restored setting.

`IsSpring` keeps reporting exactly what it reports now, because the comparisons are untouched. Existing tests that add the component, run the check and assert `IsSpring` true or false are unaffected. The drag-finished subscription is still added once and still gates on `_showSpring`, so it stays harmless after the restore. A useful new test would run the check with short content, then with content larger than the view. It would assert that `restrictWithinPanel` returns to its initial value. A second test would confirm that a scroll view whose content is large from the start keeps `restrictWithinPanel` unchanged.

I replace the old comment, because the restriction can now be revisited.

@@ -10,6 +10,16 @@
     private Bounds _bound;
     private Vector2 _originalPos;
     private bool _setOnFinish = false;
+
+    /// <summary>
+    /// whether restrictWithinPanel of the scroll view has been overridden by this helper
+    /// </summary>
+    private bool _restrictOverridden = false;
+
+    /// <summary>
+    /// restrictWithinPanel value of the scroll view before it was overridden
+    /// </summary>
+    private bool _originalRestrict = true;
 
     public bool IsSpring
     {
@@ -87,10 +97,21 @@
 
         if (_showSpring)
         {
-            //when panel can't spring,can't revisit property of restrictWithinPanel
+            //remember the scroll view's own setting,so it can be given back when content fills the view again
+            if (!_restrictOverridden)
+            {
+                _originalRestrict = sv.restrictWithinPanel;
+                _restrictOverridden = true;
+            }
             sv.restrictWithinPanel = false;
             SetOriginalPos(sv);
             SetOnFinish(sv);
+        }
+        else if (_restrictOverridden)
+        {
+            //content is larger than the view again,restore the original restrictWithinPanel
+            sv.restrictWithinPanel = _originalRestrict;
+            _restrictOverridden = false;
         }
     }
 
